The formulas only price one step at a time. A hero's next level costs INITIAL_LEVEL_COST times its current level, and an artifact's next upgrade costs its level times its tier. Any screen that wants to offer "level up several times" or "upgrade as far as I can afford" has to repeat those formulas itself. We want the formula class to also give the total price of several consecutive hero levels or artifact upgrades. It should also say how many of them a given amount of exp or gold covers. Then bulk buttons stay consistent with the single-step price whenever the formulas change.

Today GetHeroLevelCost returns Constants.INITIAL_LEVEL_COST * member.level, which is the price of the next level only. GetArtifactCost returns artifact.level * artifact.tier as an int, again for one upgrade. Both prices grow with the level. So the price of buying several steps in a row is not a multiple of the current price. Each step costs one level's worth more than the one before. A caller that wants a bulk price has to know that growth rule and re-derive it, which duplicates the formula outside the place that owns it.

The gap is small but real, because these two methods are exactly what the profile and artifact panels probably read. The hero profile already divides member.levelExp by GetHeroLevelCost for its progress bar. An artifact computes its cost field from GetArtifactCost. A bulk option built elsewhere would silently drift if the level cost formula were retuned here.

I want two helpers per formula. The first gives the summed price of a given number of consecutive steps starting at the current level. The second gives how many consecutive steps a budget pays for. For heroes the budget is exp as a float, matching the float return of GetHeroLevelCost. For artifacts it is gold as an int, matching GetArtifactCost.

I could use the closed form C times (count*L + count*(count-1)/2), but I prefer a plain loop. The loop states each step's price with the very same expression as the single-step method, so it cannot disagree with it. It also does not care whether INITIAL_LEVEL_COST is stored as an int or a float. Counts in these screens are small, so the loop costs nothing noticeable. I deliberately do not touch GetHeroLevelCost or GetArtifactCost themselves. Their callers keep getting exactly what they get today.

Take an artifact at level 2, tier 3. Today GetArtifactCost gives 6. With the new helpers, three upgrades cost 6 + 9 + 12 = 27. A budget of 20 gold affords 2 upgrades, because 6 + 9 = 15 fits and adding 12 would make 27. For a hero at level 3, three levels cost INITIAL_LEVEL_COST times 3, 4 and 5, which is twelve times INITIAL_LEVEL_COST. The single-step method still reports three times INITIAL_LEVEL_COST.

There are a few edge cases. A count of zero or below yields a total of 0, since the loop never runs. The affordable counters must not spin forever if a step price is zero or negative, for example an artifact with tier 0 or a hero at level 0. So they stop as soon as a step would cost nothing, and they return the steps counted so far. A budget smaller than the first step returns 0.

The hero helper does not subtract member.levelExp. That exp is progress the hero already holds, and how it is consumed is decided elsewhere. A caller that wants to count it can add it to the budget it passes in. Artifact maximum levels, if any exist, also live outside the formulas, so the caller has to clamp the affordable count to them.

A test should pin four things. The bulk price of one step equals the single-step price for both heroes and artifacts. The sums for the examples above come out as stated. The affordable count is the largest n whose bulk price fits the budget, checking 15 fits and 27 does not for 20 gold. A zero tier or zero level returns 0 instead of hanging.

@@ -83,6 +83,33 @@
 		return Constants.INITIAL_LEVEL_COST * member.level;
 	}
 
+	/// <summary>
+	/// Exp for the hero's next count levels in a row, each priced as GetHeroLevelCost at that level.
+	/// </summary>
+	public static float GetHeroLevelsCost(PartyMember member, int count)
+	{
+		float cost = 0;
+		for(int i = 0; i < count; i++)
+			cost += Constants.INITIAL_LEVEL_COST * (member.level + i);
+		return cost;
+	}
+
+	/// <summary>
+	/// How many levels in a row the given exp pays for, starting at the hero's current level.
+	/// </summary>
+	public static int GetAffordableHeroLevels(PartyMember member, float exp)
+	{
+		int count = 0;
+		float step = Constants.INITIAL_LEVEL_COST * member.level;
+		while(step > 0 && step <= exp)
+		{
+			exp -= step;
+			count++;
+			step = Constants.INITIAL_LEVEL_COST * (member.level + count);
+		}
+		return count;
+	}
+
 	public static float GetPlayerExpReq(int level)
 	{
 		return Constants.INITIAL_LEVEL_COST * level;
@@ -167,6 +194,33 @@
 	}
 
 	/// <summary>
+	/// Gold for the artifact's next count upgrades in a row, each priced as GetArtifactCost at that level.
+	/// </summary>
+	public static int GetArtifactUpgradesCost(Artifact artifact, int count)
+	{
+		int cost = 0;
+		for(int i = 0; i < count; i++)
+			cost += (artifact.level + i) * artifact.tier;
+		return cost;
+	}
+
+	/// <summary>
+	/// How many upgrades in a row the given gold pays for, starting at the artifact's current level.
+	/// </summary>
+	public static int GetAffordableArtifactUpgrades(Artifact artifact, int gold)
+	{
+		int count = 0;
+		int step = artifact.level * artifact.tier;
+		while(step > 0 && step <= gold)
+		{
+			gold -= step;
+			count++;
+			step = (artifact.level + count) * artifact.tier;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// A number for display: up to two decimals, and from 1000 on shortened with K, M, B or T, e.g.
 	/// 0.05, 12.5, 1.25K, 3M.
 	/// </summary>
